In the daily report sheets, the email, letter, phone and cases-and-documents sections each carry their own copy of the code that starts a separate sheet: write the header, set the start row, and reset the total-count fields. The productivity section repeats the same resets with a different start row. Nothing keeps these copies in step, so a change to how a separate sheet starts has to be made five times. That start behaviour should be defined once and shared. The generated reports, the method signatures and the behaviour on the single summary tab must stay exactly as they are.

Each daily section has two ways to begin. When `showSingleSummaryTab` is true, the section shares a tab with the others and continues from the `rowNumber` value that the previous section left. When it is false, the section owns its sheet and has to set the shared fields itself. The email, letter, phone and cases-and-documents methods all spell out that second case in full: they call `SetHeaderInformation`, set `rowNumber` to 8, set `totalCountCellNumber` to 15 and clear `totalCountText`.

Those four blocks differ only in the worksheet variable they pass to `SetHeaderInformation`. Even the comments admit the repetition, because the letter, phone and cases blocks describe themselves as the same reset as the email sheet. The productivity method has a fifth, smaller copy: it sets the same three fields, but `rowNumber` becomes 5 and there is no header call.

The cost is in maintenance, not in wrong output today. These fields belong to the class, so a section that forgets one of them picks up whatever an earlier section left behind. If the template header grows by a row, the 8 has to change in four methods, and missing one would place that sheet's data one row too high without any error. A single definition removes that risk.

The variation has two levels, so I want two small methods. `ResetDailySheetCursor` takes the start row and sets the three fields, which is the part all five sections share. `BeginDailySection` adds the decision and the header: it returns at once on the single summary tab, and otherwise it calls `SetHeaderInformation` and then `ResetDailySheetCursor(8)`. The four sections with a header each need one call to it, and productivity calls only the reset, with 5.

I considered one method for all five, with the start row and a switch for the header as parameters. Productivity would then have to pass a worksheet and three strings that go unused, plus a flag whose only purpose is to turn the header off. Keeping productivity's own `if (!showSingleSummaryTab)` around a plain reset says more directly that it is the exception. It also leaves its existing comment about row 5 and the missing header call correct where it stands.

I also considered replacing the 8 and 5 with named constants and leaving the blocks in place. That would address the row number, but the header call and the other two assignments would still be repeated. After the extraction, 8 appears in one call and 5 in another, and the documentation on the new methods explains what the value means, so constants would add little.

The order inside the new method matters. Today `SetHeaderInformation` runs before any field is assigned, so if it throws, the cursor keeps its old value. `BeginDailySection` keeps that order. Where the call is made matters as well: the email and letter blocks sit at the start of a `try`, so their calls go in the same position and an exception from the header still lands in the same handler. The phone and cases blocks open their methods with no `try` before them, so an exception there goes to the caller as it does now.

Take a letter section on its own sheet while `rowNumber` is 41 and `totalCountCellNumber` is 22 from earlier work. The present block writes the header and leaves the fields at 8 and 15, with `totalCountText` cleared. With the new call, `showSingleSummaryTab` is false, so the method does not return early; it writes the header on `letter_sheet` and the reset assigns the same 8 and 15 and clears the text. For productivity from the same starting values, both versions give 5 and 15 and write no header at this point.

Now take the letter section on the shared tab with `rowNumber` at 41. The present condition is false, so nothing is written and the section imports at 41. Under the new code `BeginDailySection` returns before touching anything, and `rowNumber` is still 41 when the first letter table is placed. This is the case that would be easiest to break, because an unconditional reset would make each section insert its rows back near the top of the tab, in among the tables of the one before it. That is why the check belongs inside the shared method and not in a remark to its callers.

The signatures of the five section methods do not change. The daily report code calls them with `isSummaryTabFeatureActive` as the flag, and those calls keep compiling and behaving as before. Both new methods are private. Since the class is partial, I still have to check that no other part of it already declares a member with either name and the same parameters; the word Daily in both names makes a clash unlikely.

Two sets of comments need attention. The summary at the top of the file says that every method except productivity calls `SetHeaderInformation`, which will only be true indirectly, so it should name `BeginDailySection` as the route. The comments above the four blocks explain the choice between a separate sheet and the shared tab, and that explanation moves into the documentation of the new method. Keeping four shorter versions of it at the call sites would bring back a little of the same duplication.

A test should pin down the start position in both modes. With the flag false and a deliberately stale `rowNumber`, the first data row of the email, letter, phone and cases sheets should be Excel row 9, because the row index passed to the import is zero-based, and for productivity it should be Excel row 6. With the flag true, a section should begin at the cursor it was given and should not write a header of its own. Comparing cells of a generated workbook before and after the change, in both modes, would cover this well, since no cell should differ.

@@ -4,8 +4,9 @@
  * properties into rows with ImportCustomObjects. All of them share the class's rowNumber cursor,
  * and after each table the cursor moves past its rows plus six, so the tables keep a fixed
  * spacing. When showSingleSummaryTab is false, each method starts its own sheet by resetting
- * rowNumber, totalCountCellNumber and totalCountText; every method except productivity also calls
- * SetHeaderInformation. When it is true, the cursor carries over, so the methods must be called in
+ * rowNumber, totalCountCellNumber and totalCountText; every method except productivity does so
+ * through BeginDailySection, which also calls SetHeaderInformation. When it is true, the cursor
+ * carries over, so the methods must be called in
  * the order the sections should appear, and each one ends by advancing past its last table. Email
  * and productivity retitle or delete template columns to match how many answers, statuses or
  * channels exist.
@@ -28,6 +29,33 @@
     public partial class AllSectionsExcelReportHandler
     {
         /// <summary>
+        /// Starts a section that has its own header. On a separate sheet it writes the header and
+        /// sets the cursor to row 8. On the single summary tab it does nothing, so the section
+        /// continues from the cursor left by the previous one.
+        /// </summary>
+        private void BeginDailySection(Worksheet section_sheet, string reportTypeString, string dateRangeString, string departmentName, bool showSingleSummaryTab)
+        {
+            if (showSingleSummaryTab)
+            {
+                return;
+            }
+            SetHeaderInformation(section_sheet, reportTypeString, dateRangeString, departmentName);
+            ResetDailySheetCursor(8);
+        }
+
+        /// <summary>
+        /// Resets the shared cursor and total-count fields for a separate sheet. firstRowNumber is
+        /// the Excel row of the first table's header. The import methods take zero-based rows, so
+        /// the data starts one Excel row below it.
+        /// </summary>
+        private void ResetDailySheetCursor(int firstRowNumber)
+        {
+            rowNumber = firstRowNumber;
+            totalCountCellNumber = 15;
+            totalCountText = "";
+        }
+
+        /// <summary>
         /// Writes four email tables in turn: working mailboxes, completed-in-duration counts,
         /// contact summary and mailbox summary. Each import writes only the listed properties, in
         /// that order, from column A, with no header row, and inserts rows so the template content
@@ -38,15 +66,7 @@
         {
             try
             {
-                // A separate email sheet starts from its own header with data at row 8. On the
-                // single summary tab the cursor left by the previous section is used instead.
-                if (!showSingleSummaryTab)
-                {
-                    SetHeaderInformation(email_sheet, reportTypeString, dateRangeString, departmentName);
-                    rowNumber = 8;
-                    totalCountCellNumber = 15;
-                    totalCountText = "";
-                }
+                BeginDailySection(email_sheet, reportTypeString, dateRangeString, departmentName, showSingleSummaryTab);
                 var emailWorkingTableData = dailyReportDataSource.EmailWorkingTableData;
                 if (emailWorkingTableData != null && emailWorkingTableData.Any())
                 {
@@ -233,15 +253,7 @@
         {
             try
             {
-                // Same reset as the email sheet: own header and a start at row 8 unless the
-                // summary tab is shared.
-                if (!showSingleSummaryTab)
-                {
-                    SetHeaderInformation(letter_sheet, reportTypeString, dateRangeString, departmentName);
-                    rowNumber = 8;
-                    totalCountCellNumber = 15;
-                    totalCountText = "";
-                }
+                BeginDailySection(letter_sheet, reportTypeString, dateRangeString, departmentName, showSingleSummaryTab);
                 var letterCountForTable = dailyReportDataSource.LetterCountForTable;
                 var letterCountForTableList = new List<LetterCount>() { letterCountForTable };
                 // The wrapped list always holds one element, so Any() always passes. The null
@@ -314,9 +326,7 @@
                 // does not call SetHeaderInformation.
                 if (!showSingleSummaryTab)
                 {
-                    rowNumber = 5;
-                    totalCountCellNumber = 15;
-                    totalCountText = "";
+                    ResetDailySheetCursor(5);
                 }
                 var employeeStatusWiseSummary = dailyReportDataSource.EmployeeStatusWiseSummary;
                 // Column1 to Column5 sit at D to H, after the name, login time and Unknown
@@ -551,15 +561,7 @@
         /// </summary>
         private void PlaceDailyPhone(Worksheet phone_sheet, string reportTypeString, string dateRangeString, string departmentName, DailyReportDataSource dailyReportDataSource, bool showSingleSummaryTab)
         {
-            // Same reset as the email sheet: own header and a start at row 8 unless the summary
-            // tab is shared.
-            if (!showSingleSummaryTab)
-            {
-                SetHeaderInformation(phone_sheet, reportTypeString, dateRangeString, departmentName);
-                rowNumber = 8;
-                totalCountCellNumber = 15;
-                totalCountText = "";
-            }
+            BeginDailySection(phone_sheet, reportTypeString, dateRangeString, departmentName, showSingleSummaryTab);
             var phoneTopicSummary = dailyReportDataSource.PhoneTopic;
             var phoneTopicSummaryList = new List<PhoneTopic>() { phoneTopicSummary };
             // The list is created just above with one element, so both checks always pass and the
@@ -594,15 +596,7 @@
         /// </summary>
         private void PlaceDailyCasesAndDoc(Worksheet casedocument_sheet, string reportTypeString, string dateRangeString, string departmentName, DailyReportDataSource dailyReportDataSource, bool showSingleSummaryTab)
         {
-            // Same reset as the email sheet: own header and a start at row 8 unless the summary
-            // tab is shared.
-            if (!showSingleSummaryTab)
-            {
-                SetHeaderInformation(casedocument_sheet, reportTypeString, dateRangeString, departmentName);
-                rowNumber = 8;
-                totalCountCellNumber = 15;
-                totalCountText = "";
-            }
+            BeginDailySection(casedocument_sheet, reportTypeString, dateRangeString, departmentName, showSingleSummaryTab);
             var createdCasesAndDocuments = dailyReportDataSource.CreatedCasesAndDocumentsCount;
             // This import has no null or empty check, so CreatedCasesAndDocumentsCount must be a
             // collection when this runs.
